UserInfoObject.ToJson repeats the same three statements nine times, once per field: a comma, a hand-typed "Name:" literal, and a JsonHelper.WriteValue call. Each comma is placed by hand, so adding, dropping or reordering a field means editing several scattered lines. Getting one of them wrong gives a missing or doubled comma, or a key that no longer matches its property. Please reduce ToJson to one short statement per field and keep the text it produces exactly as it is today. Other code may parse this string, so any change in its output would matter.

ToJson builds its result in a StringBuilder that starts with "{" and ends with "}". In between it writes nine members. Each member except the first costs three lines: jsonStr.Append(","), jsonStr.Append("UserName:") or the like, and JsonHelper.WriteValue(jsonStr, field). Only the name literal and the field change from one member to the next. Everything else is the same ceremony copied over and over, and it makes up most of the method body.

This repetition is more than untidy. The separators are hand-placed: the first member has no comma in front and every later one does. Inserting a field at the top, removing the last one, or swapping two of them means moving commas around by hand. It is easy to end up with "{,UserID:" or "...:1UserName:". The key literal is also typed apart from the field it describes, so a "PassWord2:" key written next to this.passWord would compile without complaint. A helper that takes the name and the value together, and decides the comma on its own, removes both risks.

The hard constraint is that the output must not change by a single character. The method implements IJson and the string probably goes straight to a client that reads unquoted keys, as the doc comment describes: {UserID:1,UserName:...}. So the helper has to produce exactly "name:" followed by whatever JsonHelper.WriteValue writes, with a comma in front of every member but the first.

The JsonHelper calls need care. ToJson calls JsonHelper.WriteValue with three different static types: int for userID and limitRowCount, string for the five text fields, and short for userType and isValid. I do not know how many overloads JsonHelper has. If I wrote a single helper taking object, or widened short to int, overload resolution could pick a different WriteValue than today and change how those values are rendered. So the helper comes in three overloads, one each for int, short and string. Each forwards its value with the same static type it has now, and the compiler binds to the same JsonHelper.WriteValue overload as before.

The name-and-comma part is shared by all three overloads, so it goes into one private static method, AppendName. It decides whether a comma is needed, then appends the name and the colon. Each AppendMember overload is then two lines: AppendName, then JsonHelper.WriteValue.

For the comma I use the builder's length. ToJson appends "{" first, so before the first member jsonStr.Length is exactly 1 and no comma is written. After any member the builder holds at least "{UserID:" plus a value, so its length is greater than 1 and every later member gets its comma. This test does not depend on what a value looks like. A string field that ends in "{" or is empty cannot fool it, because the test looks only at the length. An alternative is a bool "first" argument on every call. That brings back the hand-placed separator in another form, and forgetting to flip it would recreate the bug I am trying to remove.

The helpers are private and static. They are only meant to be called on a builder that ToJson has just opened with "{", and keeping them private keeps that assumption inside the class. They touch no instance state, so static is the honest signature. The class is [Serializable], but static methods add nothing to its serialized form.

I put the helpers at the end of the class, after the operators, rather than inside the Json region. ToJson stays compact at the top of its region, and its doc comment keeps its place just above it. That comment still holds word for word: keys are unquoted, values pass through JsonHelper, and both password fields are written like every other field. So it needs no change.

Here is an example with a default-constructed object whose UserID is set to 6, as the existing tests do. Today ToJson writes "{", then "UserID:" and WriteValue(6), then ",", "UserName:" and WriteValue(string.Empty), and so on through Remark, then "}". In the new version the first AppendMember sees length 1 and writes "UserID:" followed by WriteValue(6) through the int overload. The second sees a longer builder and writes ",UserName:" followed by WriteValue(string.Empty) through the string overload. The remaining seven follow the same pattern. The closing "}" is still appended directly. The two strings match character for character.

A record-built object shows a second case. A column the loader does not assign leaves that field as null rather than empty. Today JsonHelper.WriteValue receives a null string for that field. With the change it still receives a null with static type string, because AppendMember's string overload passes the reference straight through. Whatever JsonHelper does with null today, it keeps doing. The short fields are the same: a UserType of 2 reaches WriteValue as a short, just as it does now.

The field order in ToJson stays as it is: UserID, UserName, LoginName, PassWord, PassWord2, UserType, IsValid, LimitRowCount, Remark. Order is part of the output. Adding, removing or reordering a member is now a one-line change, and the commas follow automatically.

Nothing outside ToJson changes. The constructors, properties, Clone, Equals, GetHashCode and the operators are untouched. UserInfoList relies on UserID, Equals and the AddRange and Get methods, none of which this work affects. The public surface of the class is exactly what it was. The usings already bring in System.Text for StringBuilder and the Facilities namespace for JsonHelper, so no new import is needed.

For a test, I would pin ToJson's full output on at least two objects against a string built by hand from the same JsonHelper calls. One is the default object with UserID 6. The other has non-default values in every field, including non-zero short fields and a Remark that itself contains "{" and ",". The second case shows that the length-based comma test ignores value content. A check that the output starts with "{UserID:" with no leading comma, and ends with "}" with no trailing comma, guards the edges of the separator logic directly.

I also considered folding the constructors' repeated field lists into a shared helper. That is a different concern. The record constructor deliberately presets nothing, and its comment depends on that. Mixing that into this change would blur its one purpose, which is the member-writing repetition in ToJson.

@@ -180,32 +180,15 @@
 		{
 			StringBuilder jsonStr=new StringBuilder();
 			jsonStr.Append("{");
-			jsonStr.Append("UserID:");
-			JsonHelper.WriteValue(jsonStr,this.userID);
-			jsonStr.Append(",");
-			jsonStr.Append("UserName:");
-			JsonHelper.WriteValue(jsonStr,this.userName);
-			jsonStr.Append(",");
-			jsonStr.Append("LoginName:");
-			JsonHelper.WriteValue(jsonStr,this.loginName);
-			jsonStr.Append(",");
-			jsonStr.Append("PassWord:");
-			JsonHelper.WriteValue(jsonStr,this.passWord);
-			jsonStr.Append(",");
-			jsonStr.Append("PassWord2:");
-			JsonHelper.WriteValue(jsonStr,this.passWord2);
-			jsonStr.Append(",");
-			jsonStr.Append("UserType:");
-			JsonHelper.WriteValue(jsonStr,this.userType);
-			jsonStr.Append(",");
-			jsonStr.Append("IsValid:");
-			JsonHelper.WriteValue(jsonStr,this.isValid);
-			jsonStr.Append(",");
-			jsonStr.Append("LimitRowCount:");
-			JsonHelper.WriteValue(jsonStr,this.limitRowCount);
-			jsonStr.Append(",");
-			jsonStr.Append("Remark:");
-			JsonHelper.WriteValue(jsonStr,this.remark);
+			AppendMember(jsonStr,"UserID",this.userID);
+			AppendMember(jsonStr,"UserName",this.userName);
+			AppendMember(jsonStr,"LoginName",this.loginName);
+			AppendMember(jsonStr,"PassWord",this.passWord);
+			AppendMember(jsonStr,"PassWord2",this.passWord2);
+			AppendMember(jsonStr,"UserType",this.userType);
+			AppendMember(jsonStr,"IsValid",this.isValid);
+			AppendMember(jsonStr,"LimitRowCount",this.limitRowCount);
+			AppendMember(jsonStr,"Remark",this.remark);
 			jsonStr.Append("}");
 			return jsonStr.ToString();			
 		}
@@ -248,5 +231,37 @@
 		{
 			return !(sourceObject == targetObject);
 		}
+
+		/// <summary>
+		/// Writes "name:" into a builder that ToJson opened with "{", preceded by a comma unless
+		/// nothing but the opening brace has been written yet.
+		/// </summary>
+		private static void AppendName(StringBuilder jsonStr,string name)
+		{
+			if(jsonStr.Length>1)
+				jsonStr.Append(",");
+			jsonStr.Append(name);
+			jsonStr.Append(":");
+		}
+
+		/// <summary>
+		/// One overload per field type, so each value reaches the same JsonHelper.WriteValue
+		/// overload as a direct call with that field would.
+		/// </summary>
+		private static void AppendMember(StringBuilder jsonStr,string name,int value)
+		{
+			AppendName(jsonStr,name);
+			JsonHelper.WriteValue(jsonStr,value);
+		}
+		private static void AppendMember(StringBuilder jsonStr,string name,short value)
+		{
+			AppendName(jsonStr,name);
+			JsonHelper.WriteValue(jsonStr,value);
+		}
+		private static void AppendMember(StringBuilder jsonStr,string name,string value)
+		{
+			AppendName(jsonStr,name);
+			JsonHelper.WriteValue(jsonStr,value);
+		}
 	}
 }
